The Axioline copy helpers only move data when an array's element type is exactly BYTE or WORD. A block wired to an ARRAY OF SINT or ARRAY OF INT passes the array check, but every copy routine then does nothing. Send data goes out as zeros, the length header reads as 0, and receive buffers are never filled, with no sign that anything went wrong. Signed 8-bit and 16-bit arrays should be handled as the unsigned type of the same size, copying the bit pattern unchanged. Callers should also have a way to ask whether an element type is handled at all.

Each copy routine (CopyByteArrayToAny, CopyAnyToByteArray, CopyWordArrayToAny, CopyAnyToWordArray) picks its branch from `bufferType`. It tests for `TypeCode.Byte`, then `TypeCode.UInt16`, and has no else. For any other code the function returns without touching the destination. The array variants hand back a freshly allocated array of the requested length, so its contents are all zeros.

The type code usually comes from CheckTypeOfArray. That check only requires an IEC array whose root type is a value type, and then reports the element type code as-is. An ARRAY OF INT therefore probably reports `TypeCode.Int16` and passes the check. The same holds for an ARRAY OF SINT with `TypeCode.SByte`.

The command block feeds these codes straight into GetDataLen, CopyAnyToWordArray and CopyWordArrayToAny. The process data blocks feed the RD_1 / SD_1 code into the byte copies. So a signed buffer fails quietly rather than loudly.

Here is a concrete case: SD_1 declared as an INT array whose second element is 3. Today GetDataLen asks CopyAnyToWordArray for two words, matches no branch, gets `{0, 0}`, and returns 2. The two-word transfer buffer that follows is also all zeros. RD_1 of INT is never written. With the change, the header is read as `{x, 3}` and GetDataLen returns 5. The five words are copied as they lie in memory, and the reply is written back into RD_1.

For SINT, an element of -1 is the byte 0xFF. After the change it travels exactly like a BYTE element of 255. Two SINT elements 0x12 and 0x34 become the word 0x1234 in the byte-to-word routines, just as BYTE elements do today.

Signed values need no conversion. These routines move raw bits through `Any.pValue` and never interpret the numbers. An `Int16` element has the same size and layout as a `UInt16`, and an `SByte` element the same as a `Byte`. Reading an INT buffer through a `UInt16*` or `byte*` therefore gives the same bits the device expects.

That points to mapping the type code once, at the top of each routine, rather than widening every condition. Changing eight `if` / `else if` tests to `bufferType == TypeCode.Byte || bufferType == TypeCode.SByte` would work, but it spreads the same knowledge over eight places. Adding separate Int16 branches would duplicate the pointer loops.

Instead, a private mapping function turns `SByte` into `Byte` and `Int16` into `UInt16` and returns everything else unchanged. Each routine reassigns its by-value `bufferType` parameter through it before branching. The existing branches stay exactly as they are, including the odd-length handling in the byte/word conversions. GetDataLen goes through CopyAnyToWordArray, so it picks up INT and SINT headers without a change of its own.

I do not touch CheckTypeOfArray. It should keep reporting the real element type, because callers may store it or compare it. Mapping there would also change what the `ref typeCode` out-value means for existing callers.

Other types, such as DINT or REAL, still fall through unchanged. The routines keep their current silent no-op for them, so no existing result or failure mode changes.

The command and process data blocks probably validate the reported type somewhere, or simply trust it. To let them reject unsupported arrays up front instead of sending zeros, I add a small public predicate on Utils. It answers whether the copy routines actually move data for a given type code, and it is defined through the same mapping so the two cannot drift apart. Nothing in the callers has to use it; every existing call still compiles and behaves as before for BYTE and WORD.

The status copies pass `TypeCode.UInt16` explicitly, and the mapping leaves that value alone. The file header comment, which describes the buffer types the copy routines work with, gets a sentence about the signed types so it stays accurate.

The edge cases are mostly about sign. An INT header word of -1 becomes 0xFFFF when read into the `UInt16[]` header. GetDataLen then returns 65537, exactly as a WORD buffer holding 0xFFFF does today, so signed buffers gain no new failure mode. A negative SINT byte packed high-first into a word stays within the `(UInt16)` casts, because `srcPtr` is read as `byte`, not `sbyte`.

A test should pin down several points. An INT array containing 0x1234 and -2 copies to bytes 0x12, 0x34, 0xFF, 0xFE through CopyAnyToByteArray. CopyAnyToWordArray on a SINT array {0x12, 0x34} with length 1 yields 0x1234. GetDataLen on an INT array {0, 3} returns 5. The predicate is true for Byte, SByte, UInt16 and Int16 and false for Int32. Finally, an Int32 buffer is still left untouched.

@@ -2,7 +2,8 @@
  * Helpers for the Axioline function blocks: a bounded counter for PDI instance IDs, a check that
  * an ANY argument is an IEC array, and copy routines between ANY buffers and byte or word arrays.
  * The copy routines work through raw pointers from Any.pValue. The routines between BYTE buffers
- * and words put the first byte of each pair in the high half of the word.
+ * and words put the first byte of each pair in the high half of the word. SINT buffers are handled
+ * as BYTE and INT buffers as WORD; only the bit pattern is moved, so signed elements are not converted.
  */
 using System;
 using System.Iec61131Lib;
@@ -68,8 +69,39 @@
       return result;
     }
 
+    /// <summary>
+    /// True if the copy routines move data for arrays of this element type: BYTE and SINT as bytes,
+    /// WORD and INT as words. For any other type they leave the buffer untouched.
+    /// </summary>
+    public static bool IsSupportedBufferType(TypeCode bufferType)
+    {
+      TypeCode layout = ToBufferLayout(bufferType);
+      return layout == TypeCode.Byte || layout == TypeCode.UInt16;
+    }
+
+    /// <summary>
+    /// Maps a signed element type onto the unsigned one of the same size, since the copy routines
+    /// move only the bit pattern: SINT is handled as BYTE and INT as WORD. Other types are returned
+    /// unchanged.
+    /// </summary>
+    static TypeCode ToBufferLayout(TypeCode bufferType)
+    {
+      if (bufferType == TypeCode.SByte)
+      {
+        return TypeCode.Byte;
+      }
+      if (bufferType == TypeCode.Int16)
+      {
+        return TypeCode.UInt16;
+      }
+      return bufferType;
+    }
+
     public static void CopyByteArrayToAny(Any dst, byte[] src, TypeCode bufferType)
     {
+      // A signed buffer is copied bit for bit like the unsigned one of the same size.
+      bufferType = ToBufferLayout(bufferType);
+
       if (bufferType == TypeCode.Byte)
       {
         unsafe
@@ -106,6 +138,8 @@
     public static void CopyAnyToByteArray(Any src, out byte[] dst, int length, TypeCode bufferType)
     {
       byte[] result = new byte[length];
+      // A signed buffer is copied bit for bit like the unsigned one of the same size.
+      bufferType = ToBufferLayout(bufferType);
 
       if (bufferType == TypeCode.Byte)
       {
@@ -142,6 +176,9 @@
 
     public static void CopyWordArrayToAny(Any dst, UInt16[] src, TypeCode bufferType)
     {
+      // A signed buffer is copied bit for bit like the unsigned one of the same size.
+      bufferType = ToBufferLayout(bufferType);
+
       if (bufferType == TypeCode.Byte)
       {
         unsafe
@@ -172,6 +209,8 @@
     public static void CopyAnyToWordArray(Any src, out UInt16[] dst, int length, TypeCode bufferType)
     {
       UInt16[] result = new ushort[length];
+      // A signed buffer is copied bit for bit like the unsigned one of the same size.
+      bufferType = ToBufferLayout(bufferType);
 
       if (bufferType == TypeCode.Byte)
       {
